The alias clean-up gives different results for the same domains depending on their order in the table. When a domain is both an alias target and an alias source, its own link is sometimes dropped and sometimes left half in place, with the far domain still naming a partner that no longer aliases it.

The outcome for such chains should not depend on order: a domain taken over as a partner gives up its own alias, and domains that alias each other in a loop, or themselves, end up unlinked. A lookup that throws should leave the table unmodified. When several domains alias one target, the last in table order still wins.

The present code resolves and writes in the same step. `UnregisterSymbolAndExtractControl` walks `AllDomains` and hands each domain to `ResolveAliasing`, which reads `Aliasing`, asks `dialogTable` for the partner, and immediately rewrites either the partner or the source. The next domain in the loop is then read in whatever state the earlier steps left it. That is harmless while every domain is only a source or only a target, but not when one is both.

The trouble sits in the branch where `flag` is true. It gives the partner a new `AliasingConfiguration` with the partner's own address, the source's address, and `NoAlias` in the last slot. From the way the slots are used I read the second as the aliased-by side and the third as the partner's own alias. So being chosen as a partner erases the partner's own alias. Whether that alias has already been followed by then is purely a matter of table order.

Take A at address 1, B at 2 and C at 3, where A's alias resolves to B, B's alias resolves to C, and `flag` is true both times. In the order A, B, C, the first step sets B to (2, 1, NoAlias). B then has nothing left to resolve, C never enters `resolvedDomains`, and the final pass resets C if its `AliasedBy` is set. In the order B, A, C, the first step sets C to (3, 2, NoAlias) and records it, and the second sets B to (2, 1, NoAlias). C now survives the cleanup naming B as its partner, while B no longer aliases anything. The same data has two outcomes, and the second is a half link.

I want the rule that the existing write already implies to hold regardless of order: a domain rewritten as somebody's partner does not lead a link of its own. Applying it requires knowing every partner before anything is written, so the work splits into collecting and applying. `CollectLink` performs the lookup and notes source, partner and flag in an `AliasLink`. `ApplyLinks` builds the set of claimed partners from the complete list and only then starts writing.

With that in place the example gives one answer. Both links are collected, and the claimed set is B and C. B is claimed, so its link is dropped. A is not claimed, so its link is followed and B becomes (2, 1, NoAlias). Only B is recorded, and C is reset by the final pass if its `AliasedBy` is set. Visiting B before A changes neither the claimed set nor the links that are followed.

A lighter alternative is to take a snapshot of the lookups and replay the same writes in table order. That is not enough. Suppose A's alias resolves to B and B's alias resolves to nothing. Today, with A first, B's alias is already gone when B's turn comes, so B keeps A as its partner. A plain replay would still hold B's failed lookup and would clear B right after A had claimed it. For that reason `ApplyLinks` performs all the drops first and the surviving writes afterwards: B is cleared and then rewritten to (2, 1, NoAlias), which is the result the present code reaches in either order.

Loops need a deliberate answer. If A and B alias each other with `flag` true, the present code lets whichever comes first win: with A first, B becomes (2, 1, NoAlias), and A is either reset or keeps its alias, depending on its own `AliasedBy`. Under the new lines both are claimed, both are dropped, and neither favours the table order. A domain that resolves to itself is the smallest loop and is treated the same way; today it ends up naming its own address as its partner. In a chain of four, only the first pair survives, because the third domain is claimed by the second even though that link is not followed. I prefer this to pairing alternate domains, since the rule fits in one sentence and needs no walk through the chain.

Only partners with `flag` set count as claimed. When it is false, the source receives the partner through `ViewOptionsAndExtractControl`, and nothing here says that the partner loses its own alias, so I do not extend the rule to that case. Two sources that share a target remain as they are: both links are followed in table order, and the later write decides the partner's second slot.

Collecting first also changes what happens when a lookup throws. At present the domains handled before the exception are already rewritten. Afterwards no write has taken place, so the table is as it was. The cost is that an alias which an earlier write would have erased is now looked up as well. I assume the lookup does not depend on the alias settings being rewritten in between; that is probably true of something that maps addresses to domains, but it should be checked.

The entry point keeps its name and signature. The caller creates the object in a `using` statement and calls the method once, so nothing has to change there. The comments do have to follow: the description of two passes, the note on who fills `resolvedDomains`, and the claim that a reset domain was never returned by a lookup. A domain can now be returned by a lookup and still be reset, because the link leading to it was dropped.

A test should run the A, B, C chain in several table orders and compare all three configurations, with `AliasedBy` set on C beforehand so that the reset shows. Further cases are the claimed domain whose own lookup finds nothing, the two-domain loop, the self alias, and two sources sharing one target in both orders to pin that the last one wins. A lookup that throws on the second domain should leave the first one's partner untouched.

@@ -1,7 +1,8 @@
 /*
- * Walks every domain of a network table, resolves each alias address through a lookup table, and
- * then resets alias links left without a resolved partner. The public entry point runs both passes
- * in a fixed order because the second pass depends on the set of domains collected by the first.
+ * Looks up the alias address of every domain of a network table, writes the links that hold, and
+ * then resets alias links left without a resolved partner. The public entry point runs these passes
+ * in a fixed order: all lookups finish before the first write, and the reset depends on the set of
+ * domains that the writes reached.
  * Dispose releases the set and both table references, so the object cannot be used again
  * afterwards.
  */
@@ -24,43 +25,64 @@
         /// </summary>
         public void UnregisterSymbolAndExtractControl()
         {
+            // Every lookup is done before the first write, so the fate of a chained alias does not
+            // depend on where its domains stand in the table.
+            List<AliasLink> links = new List<AliasLink>();
             foreach (Domains.Domain domain in this.netTable.AllDomains)
-                this.ResolveAliasing(domain);
-            // Must run after the loop: only then does resolvedDomains hold every domain that some
-            // alias reached.
+                this.CollectLink(domain, links);
+            this.ApplyLinks(links);
+            // Must run last: only then does resolvedDomains hold every domain that a followed link
+            // reached.
             this.ClearUnresolvedAliasedBy();
         }
         /// <summary>
         /// Keeps the domain's own address and sets both alias slots to NoAlias.
         /// </summary>
         private static void ClearAliasing(Domains.Domain domain) => domain.UpdateAliasingConfiguration(new Domains.AliasingConfiguration(domain.Address, Domains.Domain.NoAlias, Domains.Domain.NoAlias));
-        private void ResolveAliasing(Domains.Domain domain)
+        /// <summary>
+        /// Looks up the alias of one domain and notes the result; nothing is written yet.
+        /// </summary>
+        private void CollectLink(Domains.Domain domain, List<AliasLink> links)
         {
             Address aliasing = domain.Aliasing;
             if (aliasing == Domains.Domain.NoAlias)
                 return;
-            // When the lookup finds nothing the alias is dropped; otherwise flag picks between
-            // rewriting the found domain's configuration and passing it to the source domain.
             Domains.Domain domain1 = this.dialogTable.FormatEditorAndExtractControl(aliasing, out bool flag);
-            if (domain1 == null)
+            links.Add(new AliasLink { Source = domain, Partner = domain1, RewritesPartner = flag });
+        }
+        /// <summary>
+        /// Writes the collected links. A domain that a link would rewrite cannot lead a link of its
+        /// own. Example: A aliases B and B aliases C, so A and B are paired and B's alias is dropped.
+        /// </summary>
+        private void ApplyLinks(List<AliasLink> links)
+        {
+            HashSet<Domains.Domain> claimed = new HashSet<Domains.Domain>(links
+            .Where<AliasLink>(link => link.Partner != null && link.RewritesPartner)
+            .Select<AliasLink, Domains.Domain>(link => link.Partner));
+            List<AliasLink> followed = new List<AliasLink>();
+            foreach (AliasLink link in links)
             {
-                LineLayoutDatabaseEditor.ClearAliasing(domain);
+                if (link.Partner == null || claimed.Contains(link.Source))
+                    LineLayoutDatabaseEditor.ClearAliasing(link.Source);
+                else
+                    followed.Add(link);
             }
-            else
+            // Written only after all drops, which would otherwise wipe a partner just paired.
+            foreach (AliasLink link in followed)
             {
-                if (flag)
-                    domain1.UpdateAliasingConfiguration(new Domains.AliasingConfiguration(domain1.Address, domain.Address, Domains.Domain.NoAlias));
+                if (link.RewritesPartner)
+                    link.Partner.UpdateAliasingConfiguration(new Domains.AliasingConfiguration(link.Partner.Address, link.Source.Address, Domains.Domain.NoAlias));
                 else
-                    domain.ViewOptionsAndExtractControl(domain1, true);
+                    link.Source.ViewOptionsAndExtractControl(link.Partner, true);
                 // Recorded in both branches, so the cleanup pass keeps its links; the HashSet
                 // holds a target reached by several aliases once.
-                this.resolvedDomains.Add(domain1);
+                this.resolvedDomains.Add(link.Partner);
             }
         }
         /// <summary>
-        /// A domain whose AliasedBy is set but that no lookup returned is reset to its own address
-        /// with no aliases. Example: A aliases X, X resolves to B, so B stays; C has AliasedBy set
-        /// but was never returned, so C is reset.
+        /// A domain whose AliasedBy is set but that no followed link reached is reset to its own
+        /// address with no aliases. Example: A aliases X, X resolves to B, so B stays; C has
+        /// AliasedBy set but was never returned, or only for a dropped alias, so C is reset.
         /// </summary>
         private void ClearUnresolvedAliasedBy()
         {
@@ -88,7 +110,7 @@
         }
         private bool IsUnresolved(Domains.Domain domain) => !this.resolvedDomains.Contains(domain);
         /// <summary>
-        /// Source of the domains scanned by both passes.
+        /// Source of the domains scanned for aliases and again by the cleanup pass.
         /// </summary>
         private NetTable netTable;
         /// <summary>
@@ -96,8 +118,18 @@
         /// </summary>
         private ConditionDesignerDatabaseEditor dialogTable;
         /// <summary>
-        /// Filled by ResolveAliasing and read by IsUnresolved.
+        /// Filled by ApplyLinks and read by IsUnresolved.
         /// </summary>
         private HashSet<Domains.Domain> resolvedDomains = new HashSet<Domains.Domain>();
+        /// <summary>
+        /// One looked-up alias. Partner is null when the lookup found nothing; RewritesPartner picks
+        /// between rewriting the partner's configuration and passing the partner to the source.
+        /// </summary>
+        private sealed class AliasLink
+        {
+            public Domains.Domain Source;
+            public Domains.Domain Partner;
+            public bool RewritesPartner;
+        }
     }
 }
